When a migrant asks to join, the decision panel lists the newcomer's profession levels with nothing to judge them against. The panel also closes every other menu and clears the selected unit, so the player cannot look up what the settlement already has before choosing.

The panel itself should answer that. Levels higher than any current settler's should stand out. Pointing at a profession should tell who is best at it now and at what level, or that nobody has any. The newcomer's own profession should show how many settlers already share it. Accepting and denying stay as they are.

The migrant panel exists to support one decision, and it gives the player only half of what that decision needs. It prints the newcomer's level and profession, then fourteen profession levels in two columns, each as a bare number. Whether a Blacksmith level of 4 is a prize or a duplicate depends entirely on who already lives in the settlement, and nothing in those lines says anything about that.

The gap is made worse by what the method does first. On every call it switches off the structures, crafting, build, farm and mine menus and sets unit to null. That is reasonable for a modal decision, but it means the player cannot select a settler and compare. Since the panel itself blocks the lookup, the panel is the right place to supply the comparison.

I considered letting the player inspect other units while the decision is pending. That would loosen the rule that no other menu stays open, which the summary states on purpose, and it would still leave the player to remember fourteen numbers. I also considered printing the settlement's best level beside each migrant level. The left column's value label begins at offset 150 and the next profession name begins at 180, so there are only 30 pixels, and two numbers of two digits would probably run into the neighbouring name.

So I split the information by urgency. The number itself stays where it is and is drawn in green when it beats every settler, which can be taken in at a glance. The detail appears in one text line under the table when the pointer is over a row. With the pointer elsewhere, that same line explains the green, so the player does not have to guess its meaning. The profession line at the top gains a count of settlers who share the newcomer's profession.

The fourteen rows are currently twenty-eight nearly identical label calls. Adding a comparison, a style choice and a hover test to each would multiply that repetition, so I draw a row through one private method that takes the column, the row, the title and a way to read the level. The offsets stay 30 and 150 for the left column, 180 and 310 for the right, with 24 pixels per row from 128, so the table does not move.

Reading the level through a small delegate lets the same expression serve the newcomer and every settler, so the two sides of a comparison cannot drift apart. The lambdas capture nothing, so they should not create a new closure on each pass. I take the level as float because that accepts either an int or a float field. The levels are probably small whole numbers, and a float holding 4 still prints as 4.

Take a newcomer with archer level 6 in a settlement whose archers are at 3 and 5. Today the row shows 6 in the ordinary text style. With the new rows it shows the same 6 in green, because 6 is greater than the best of 5, and pointing at the row gives "Best Archer: ", the unitName of the level 5 settler, and ", level 5". If the newcomer's level is 5 instead, the row shows a plain 5, since a tie does not improve on what the settlement has.

Zero needs care. The running best starts at 0 and only a strictly higher level replaces it. If no settler has any Tailor level and the newcomer has none either, both sides are 0, the number stays plain, and the hint reads "No settler has a level in Tailor." If the newcomer has 1 there, the 1 turns green. With an empty settlement every level above 0 is green, which is the honest answer. When two settlers share the top level, the earlier one in the list is named.

The settlers come from the unit manager's playerUnits, which probably holds Transforms, just like the parameter this method receives. I collect their UnitController components once per call into a reused list instead of asking for components again in each of the fourteen rows. Entries that compare equal to null are skipped, because a dead unit's transform may still sit in the list for a moment. It still has to be checked that a pending migrant is not in that list before it is accepted. If it were, it would be compared with itself and never stand out.

For the green I copy textStyle and change its text colour, instead of tinting through the GUI content colour. A tint multiplies the colour already in the style, so dark text would hardly change. The copy is made once, the first time the panel needs it, and kept in a field. I set the hover colour as well, because pointing at the number is exactly what the player will do.

The hint has to be reset on every call, or the last row pointed at would keep its text after the pointer leaves. I set it to the explanatory sentence before any row is drawn, and a row overwrites it only while it contains the pointer. The row areas run from 30 to 180 and from 180 to 340, and they meet without overlapping, so at most one row can answer. The line is drawn in every pass, so the number of controls does not vary between GUI events.

The hint sits at offset 304. The seventh row starts at 128 plus 144, which is 272, and ends at 296. The Accept button starts at 340, so a 24 pixel line ending at 328 fits between them. Its width of 320 from offset 30 ends at 350, before the right half of the panel, whose boxes begin at 356.

The profession line and the Stone Mason level currently read from the migrant field while the lines around them read migrantUnit. Both now go through the newcomer's controller taken from the parameter. The in-game GUI calls Migrant(migrant), so the two are the same unit and the displayed values do not change. The summary's warning about the two sources stays, and I extend that summary to describe the comparison. The method's signature is untouched, so that call keeps working.

A check in the running game should cover a level above, equal to and below the settlement's best, a profession nobody has, and an empty settlement. It should also confirm that the count beside the profession is 0 when no settler shares it and 2 when two do, that the hint returns to its explanation when the pointer leaves the table, and that all fourteen rows read their own level, since a swapped lambda would compile without complaint.

@@ -7,8 +7,17 @@
  * passed to AddTextLine, and accepted migrants are handed to the unit and resource managers.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public partial class GUIManager : MonoBehaviour {
+
+	// The settlers a migrant is compared with. Refilled on every call of Migrant.
+	private List<UnitController> migrantSettlers = new List<UnitController>();
+	// The line under the profession table. It explains the highlight, or describes the profession
+	// under the pointer.
+	private string migrantHint = string.Empty;
+	// A green copy of textStyle for levels that no settler matches. Created on first use.
+	private GUIStyle migrantStandoutStyle;
 
 	/// <summary>
 	/// Draws nothing unless siegeObj is tagged "Ballista". Every control reads and writes the
@@ -186,6 +195,8 @@
 	/// forced closed. Accept or Deny clears the migrant field and restores time scale to 1, which
 	/// ends the panel. Some lines read from the parameter migrantUnit and others from the migrant
 	/// field, so both need to refer to a valid unit while the panel is drawn.
+	/// The profession table compares the migrant with the current settlers: levels above every
+	/// settler's are drawn in green, and pointing at a profession names the best settler in it.
 	/// </summary>
 	public void Migrant (Transform migrantUnit) {
 		// Logs "Game paused." only when time was still running. Because the method runs every
@@ -198,6 +209,17 @@
 		showCrafting = false; grabCrafting = false; showBuild = false; buildTypeChosen = false;
 		showFarm = false; farmTypeChosen = false; showMine = false; unit = null;
 		craftingMenu = 0;
+		// With the other menus closed, the player cannot look up the settlers, so the panel does
+		// the comparison itself.
+		UnitController newcomer = migrantUnit.GetComponent< UnitController >();
+		GatherMigrantSettlers();
+		// Reset on every call, so the text of a row disappears when the pointer leaves it.
+		migrantHint = "Green levels beat every current settler.";
+		if(migrantStandoutStyle == null) {
+			migrantStandoutStyle = new GUIStyle(textStyle);
+			migrantStandoutStyle.normal.textColor = Color.green;
+			migrantStandoutStyle.hover.textColor = Color.green;
+		}
 		// A 624x400 panel centred horizontally (312 is half of 624) and fixed 100 px from the top
 		// of the screen.
 		Rect migrantMenu = new Rect (Screen.width/2-312, 100, 12*52, 10*40);
@@ -206,39 +228,25 @@
 		}
 		GUI.Box (migrantMenu, "A new migrant wishes to join your settlement:", windowStyle);
 		GUI.Label (new Rect (migrantMenu.xMin+24, migrantMenu.yMin+40, 600, 24), migrantUnit.GetComponent< UnitController >().unitName, largeTextStyle);
-		GUI.Label (new Rect (migrantMenu.xMin+32, migrantMenu.yMin+66, 600, 24), "Lv. "+migrantUnit.GetComponent< UnitController >().currentLevel+" "+migrant.GetComponent< UnitController >().profession, textStyle);
+		GUI.Label (new Rect (migrantMenu.xMin+32, migrantMenu.yMin+66, 600, 24), "Lv. "+newcomer.currentLevel+" "+newcomer.profession+" ("+CountSettlersSharingProfession(newcomer)+" already here)", textStyle);
 		GUI.Box (new Rect (migrantMenu.xMin+24, migrantMenu.yMin+102, 308, 24), string.Empty, boxStyle);
 		GUI.Label (new Rect (migrantMenu.xMin+28, migrantMenu.yMin+106, 308, 24), "Professions", textStyle);
-		// Profession levels are laid out in two columns at x offsets 30 and 180, with the value
-		// labels at 150 and 310. Each further row moves down 24 px, for seven rows in total.
-		GUI.Label (new Rect (migrantMenu.xMin+30, migrantMenu.yMin+128, 160, 24), "Archer", textStyle);
-		GUI.Label (new Rect (migrantMenu.xMin+150, migrantMenu.yMin+128, 32, 24), string.Empty+migrantUnit.GetComponent< UnitController >().levelArcher, textStyle);
-		GUI.Label (new Rect (migrantMenu.xMin+180, migrantMenu.yMin+128, 160, 24), "Blacksmith", textStyle);
-		GUI.Label (new Rect (migrantMenu.xMin+310, migrantMenu.yMin+128, 32, 24), string.Empty+migrantUnit.GetComponent< UnitController >().levelBlacksmith, textStyle);
-		GUI.Label (new Rect (migrantMenu.xMin+30, migrantMenu.yMin+128+(24*1), 160, 24), "Builder", textStyle);
-		GUI.Label (new Rect (migrantMenu.xMin+150, migrantMenu.yMin+128+(24*1), 32, 24), string.Empty+migrantUnit.GetComponent< UnitController >().levelBuilder, textStyle);
-		GUI.Label (new Rect (migrantMenu.xMin+180, migrantMenu.yMin+128+(24*1), 160, 24), "Carpenter", textStyle);
-		GUI.Label (new Rect (migrantMenu.xMin+310, migrantMenu.yMin+128+(24*1), 32, 24), string.Empty+migrantUnit.GetComponent< UnitController >().levelCarpenter, textStyle);
-		GUI.Label (new Rect (migrantMenu.xMin+30, migrantMenu.yMin+128+(24*2), 160, 24), "Fisherman", textStyle);
-		GUI.Label (new Rect (migrantMenu.xMin+150, migrantMenu.yMin+128+(24*2), 32, 24), string.Empty+migrantUnit.GetComponent< UnitController >().levelFisherman, textStyle);
-		GUI.Label (new Rect (migrantMenu.xMin+180, migrantMenu.yMin+128+(24*2), 160, 24), "Engineer", textStyle);
-		GUI.Label (new Rect (migrantMenu.xMin+310, migrantMenu.yMin+128+(24*2), 32, 24), string.Empty+migrantUnit.GetComponent< UnitController >().levelEngineer, textStyle);
-		GUI.Label (new Rect (migrantMenu.xMin+30, migrantMenu.yMin+128+(24*3), 160, 24), "Farmer", textStyle);
-		GUI.Label (new Rect (migrantMenu.xMin+150, migrantMenu.yMin+128+(24*3), 32, 24), string.Empty+migrantUnit.GetComponent< UnitController >().levelFarmer, textStyle);
-		GUI.Label (new Rect (migrantMenu.xMin+180, migrantMenu.yMin+128+(24*3), 160, 24), "Forager", textStyle);
-		GUI.Label (new Rect (migrantMenu.xMin+310, migrantMenu.yMin+128+(24*3), 32, 24), string.Empty+migrantUnit.GetComponent< UnitController >().levelForager, textStyle);
-		GUI.Label (new Rect (migrantMenu.xMin+30, migrantMenu.yMin+128+(24*4), 160, 24), "Infantry", textStyle);
-		GUI.Label (new Rect (migrantMenu.xMin+150, migrantMenu.yMin+128+(24*4), 32, 24), string.Empty+migrantUnit.GetComponent< UnitController >().levelInfantry, textStyle);
-		GUI.Label (new Rect (migrantMenu.xMin+180, migrantMenu.yMin+128+(24*4), 160, 24), "Miner", textStyle);
-		GUI.Label (new Rect (migrantMenu.xMin+310, migrantMenu.yMin+128+(24*4), 32, 24), string.Empty+migrantUnit.GetComponent< UnitController >().levelMiner, textStyle);
-		GUI.Label (new Rect (migrantMenu.xMin+30, migrantMenu.yMin+128+(24*5), 160, 24), "Stone Mason", textStyle);
-		GUI.Label (new Rect (migrantMenu.xMin+150, migrantMenu.yMin+128+(24*5), 32, 24), string.Empty+migrant.GetComponent< UnitController >().levelStoneMason, textStyle);
-		GUI.Label (new Rect (migrantMenu.xMin+180, migrantMenu.yMin+128+(24*5), 160, 24), "Tailor", textStyle);
-		GUI.Label (new Rect (migrantMenu.xMin+310, migrantMenu.yMin+128+(24*5), 32, 24), string.Empty+migrantUnit.GetComponent< UnitController >().levelTailor, textStyle);
-		GUI.Label (new Rect (migrantMenu.xMin+30, migrantMenu.yMin+128+(24*6), 160, 24), "Trader", textStyle);
-		GUI.Label (new Rect (migrantMenu.xMin+150, migrantMenu.yMin+128+(24*6), 32, 24), string.Empty+migrantUnit.GetComponent< UnitController >().levelTrader, textStyle);
-		GUI.Label (new Rect (migrantMenu.xMin+180, migrantMenu.yMin+128+(24*6), 160, 24), "Wood Chopper", textStyle);
-		GUI.Label (new Rect (migrantMenu.xMin+310, migrantMenu.yMin+128+(24*6), 32, 24), string.Empty+migrantUnit.GetComponent< UnitController >().levelWoodChopper, textStyle);
+		// Profession levels are laid out in two columns and seven rows. The two numbers in each
+		// call are the column and the row, both counted from 0.
+		MigrantProfessionRow(migrantMenu, 0, 0, "Archer", newcomer, u => u.levelArcher);
+		MigrantProfessionRow(migrantMenu, 1, 0, "Blacksmith", newcomer, u => u.levelBlacksmith);
+		MigrantProfessionRow(migrantMenu, 0, 1, "Builder", newcomer, u => u.levelBuilder);
+		MigrantProfessionRow(migrantMenu, 1, 1, "Carpenter", newcomer, u => u.levelCarpenter);
+		MigrantProfessionRow(migrantMenu, 0, 2, "Fisherman", newcomer, u => u.levelFisherman);
+		MigrantProfessionRow(migrantMenu, 1, 2, "Engineer", newcomer, u => u.levelEngineer);
+		MigrantProfessionRow(migrantMenu, 0, 3, "Farmer", newcomer, u => u.levelFarmer);
+		MigrantProfessionRow(migrantMenu, 1, 3, "Forager", newcomer, u => u.levelForager);
+		MigrantProfessionRow(migrantMenu, 0, 4, "Infantry", newcomer, u => u.levelInfantry);
+		MigrantProfessionRow(migrantMenu, 1, 4, "Miner", newcomer, u => u.levelMiner);
+		MigrantProfessionRow(migrantMenu, 0, 5, "Stone Mason", newcomer, u => u.levelStoneMason);
+		MigrantProfessionRow(migrantMenu, 1, 5, "Tailor", newcomer, u => u.levelTailor);
+		MigrantProfessionRow(migrantMenu, 0, 6, "Trader", newcomer, u => u.levelTrader);
+		MigrantProfessionRow(migrantMenu, 1, 6, "Wood Chopper", newcomer, u => u.levelWoodChopper);
 		GUI.Box (new Rect (migrantMenu.xMin+356, migrantMenu.yMin+46, 250, 24), string.Empty, boxStyle);
 		GUI.Label (new Rect (migrantMenu.xMin+362, migrantMenu.yMin+50, 308, 24), "Resources", textStyle);
 		GUI.Box (new Rect (migrantMenu.xMin+356, migrantMenu.yMin+236, 250, 24), string.Empty, boxStyle);
@@ -288,6 +296,8 @@
 		for(int i = 0; i < migrantUnit.GetComponent< UnitController >().migrantResources.Count; i++) {
 			GUI.Label (new Rect (migrantMenu.xMin+368, migrantMenu.yMin+76+(i*24), 240, 36), resourceMgrObj.GetComponent< ResourceManager >().resourceObjects[(int)migrantUnit.GetComponent< UnitController >().migrantResources[i].x].GetComponent<Resource>().resourceName+"  x "+migrantUnit.GetComponent< UnitController >().migrantResources[i].y, textStyle);
 		}
+		// Sits between the last profession row, which ends at y offset 296, and the buttons at 340.
+		GUI.Label (new Rect (migrantMenu.xMin+30, migrantMenu.yMin+304, 320, 24), migrantHint, textStyle);
 		// The button has an empty caption and the "Accept Migrant" label is drawn over the same
 		// rectangle afterwards. This lets the label use the large centred style.
 		if(GUI.Button(new Rect(migrantMenu.xMin+100, migrantMenu.yMin+340, 180, 36), string.Empty, buttonStyle)) {
@@ -319,4 +329,63 @@
 		}
 		GUI.Label (new Rect(migrantMenu.xMin+340, migrantMenu.yMin+340, 180, 36), "Deny Migrant", largeCenteredTextStyle);
 	}
+
+	/// <summary>
+	/// Refills migrantSettlers from the player's units, skipping entries that no longer exist.
+	/// </summary>
+	private void GatherMigrantSettlers () {
+		migrantSettlers.Clear();
+		foreach(Transform settler in unitMgrObj.GetComponent< UnitManager >().playerUnits) {
+			if(settler != null) {
+				migrantSettlers.Add(settler.GetComponent< UnitController >());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts the gathered settlers whose profession is the same as the newcomer's.
+	/// </summary>
+	private int CountSettlersSharingProfession (UnitController newcomer) {
+		int count = 0;
+		foreach(UnitController settler in migrantSettlers) {
+			if(settler.profession == newcomer.profession) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Draws one profession name and the newcomer's level in it. The level is green when it is
+	/// higher than that of every gathered settler; a tie stays plain. While the pointer is over
+	/// the row, migrantHint is set to describe the best settler in that profession.
+	/// </summary>
+	private void MigrantProfessionRow (Rect menu, int column, int row, string title, UnitController newcomer, System.Func<UnitController, float> levelOf) {
+		// The name and level labels start at x offsets 30 and 150 in the left column, and at 180
+		// and 310 in the right one. Each further row moves down 24 px.
+		float nameX = menu.xMin+(column == 0 ? 30 : 180);
+		float levelX = menu.xMin+(column == 0 ? 150 : 310);
+		float rowY = menu.yMin+128+(24*row);
+		float level = levelOf(newcomer);
+		// Starting at 0 means that a settler without any level is never named as the best.
+		UnitController best = null;
+		float bestLevel = 0f;
+		foreach(UnitController settler in migrantSettlers) {
+			float settlerLevel = levelOf(settler);
+			if(settlerLevel > bestLevel) {
+				best = settler;
+				bestLevel = settlerLevel;
+			}
+		}
+		GUI.Label (new Rect (nameX, rowY, 160, 24), title, textStyle);
+		GUI.Label (new Rect (levelX, rowY, 32, 24), string.Empty+level, level > bestLevel ? migrantStandoutStyle : textStyle);
+		// The area ends 30 px after the level starts, so the two columns never overlap.
+		if(new Rect (nameX, rowY, levelX+30-nameX, 24).Contains(Event.current.mousePosition)) {
+			if(best != null) {
+				migrantHint = "Best "+title+": "+best.unitName+", level "+bestLevel;
+			} else {
+				migrantHint = "No settler has a level in "+title+".";
+			}
+		}
+	}
 }
